The menu report test says that picking the Students category "changes nothing until the refresh", but nothing checks it: the only assertion comes after the refresh. Nothing checks either that a new report date waits for the refresh. A report that reloaded on every filter change, or never reloaded after one, could still pass. Both cases should be pinned down.

The first test sets the Students category through the `completionPriceCategory` editor and clicks refresh straight away. It then asserts the beef row without a schedule at 10.90. Just above, a comment says that picking the category alone changes nothing until the refresh. The code never reads the rows between the two steps, so that half of the claim has no check. The report date has the same gap. Each test sets `report.Date`, refreshes at once, and only then reads `Rows`. No test shows that the grid still holds the old day's records in between.

For the category, the fix belongs where the comment sits. Before `Refresh(report)`, I read the beef row without a schedule and assert it still shows 12.90. That is the price the same test asserts a few lines earlier for the unfiltered report. The comment then describes real checks, and I reword it to say which price holds before the refresh and which one after.

The date case gets a test of its own rather than more steps in the first test. That test already goes through 25 November and 1 October for other reasons, and a row-count check there would mix two concerns. The new test opens the report, which probably leaves it loaded for 10 December as the other tests rely on. It records the row count and asserts the rows are not empty, so the comparison that follows means something. It then sets the date to 1 October without refreshing and asserts the count is unchanged. After the refresh it asserts the rows are empty, since no order is in force that day. Finally it goes back to 10 December, refreshes, and asserts the original count returns. That last step shows the refresh reloads in both directions and does not merely clear the grid.

An example with the current data. Today, setting Students and refreshing gives 10.90 for beef, and nothing observes the step in between. With the new check, the read before the refresh must give 12.90 and the read after it 10.90. For the date, the count read after moving to 1 October must equal the count for 10 December, some positive number n. After the refresh it must be 0, and after returning and refreshing it must be n again.

No existing assertion is loosened or removed, and no helper changes. The new test uses only `OpenReport`, `Rows` and `Refresh` together with `Program.Start` and `TestData.DataFile`, called exactly as the other tests call them. The date is not the only filter left unchecked, since the department and the schedules are also set and refreshed at once, and comparing row counts is enough: a report that reloads as soon as the date changes would already be empty before the refresh.

@@ -83,10 +83,11 @@
                 var lunch = Rows(report).Single(r => r.Name == "Beef stroganoff" && r.ScheduleName == "Lunch");
                 Assert.Equal(new object[] { 10.90m, "3" }, new object[] { lunch.Price, lunch.DocumentNumber });
 
-                // Picking the Students category alone changes nothing until the refresh. After it,
-                // the beef row without a schedule shows the category's 10.90 instead of 12.90.
+                // Picking the Students category alone changes nothing until the refresh: the beef
+                // row without a schedule still shows 12.90. After it, the row shows the category's 10.90.
                 Ui.Find<BrarovoCompletion>(report, "completionPriceCategory").EditValue =
                     EntityManager.INSTANCE.GetAll<ClientPriceCategory>().Single(c => c.NameLocal == "Students");
+                Assert.Equal(12.90m, Rows(report).Single(r => r.Name == "Beef stroganoff" && r.ScheduleName == "").Price);
                 Refresh(report);
                 Assert.Equal(10.90m, Rows(report).Single(r => r.Name == "Beef stroganoff" && r.ScheduleName == "").Price);
 
@@ -248,5 +249,31 @@
                 Assert.Equal(4 + Rows(report).Length, Ui.Find<BrarovoGrid>(report, "brarovoGrid").InnerGrid.Rows.Count);
             }
         }
+
+        /// <summary>
+        /// A new date waits for the refresh: the rows of the previous date stay until the button
+        /// is clicked, and clicking it again after going back restores them.
+        /// </summary>
+        [Fact]
+        public void ANewDateShowsOnlyAfterTheRefresh()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile))
+            {
+                var report = OpenReport(mainForm);
+                var before = Rows(report).Length;
+                Assert.NotEmpty(Rows(report));
+
+                // On 1 October no order is in force, yet the rows of 10 December stay until the refresh.
+                report.Date = new DateTime(2026, 10, 1);
+                Assert.Equal(before, Rows(report).Length);
+                Refresh(report);
+                Assert.Empty(Rows(report));
+
+                // Going back to 10 December and refreshing brings the same number of rows again.
+                report.Date = new DateTime(2026, 12, 10);
+                Refresh(report);
+                Assert.Equal(before, Rows(report).Length);
+            }
+        }
     }
 }
